The AI bikes take every bend at full speed and all follow exactly the same line. The inspector has settings for caution in corners (cautionAngle, cautionAmount, cautionSpeed) and for wandering off the line (randomBehaviour, wanderRate, maxWanderDistance), but the bikes ignore them. The caution value that should lower the target speed is never worked out, and every bike reads the same noise row, so their throttle rises and falls in step.

What is wanted:
- Opponents slow down for sharp bends they are heading into and while they are turning hard.
- With randomBehaviour on, each bike wanders around the racing line in its own way.

This should make races look less robotic and cut down on bikes running wide and getting stuck.

NavigateAI works out requiredSpeed as Mathf.Lerp(topSpeed, topSpeed * cautionSpeed, cautionRequired). Nothing ever assigns cautionRequired, so it stays at its default of 0 and requiredSpeed is always topSpeed. For a topSpeed of 100 and a current speed of 80, throttle is (100 - 80) * 1 = 20, clamped to 1. That is full throttle whether the next waypoint points straight on or at a hairpin. The line just above computes aproachingAngle, and nothing reads it. cautionAngle and cautionAmount are public, with a Range attribute on the first, but no code touches either. The missing piece is the part that turns the geometry of the track and the bike's motion into a caution value.

The sideways variation has the same problem. randomBehaviour, wanderRate and maxWanderDistance are declared and never read. The aim point offsetTargetPos is always exactly target.position, so every bike steers at the same point. randomValue is never assigned either. It is the row that the throttle's Perlin noise samples, so every bike reads row 0 and the "accelerationWander" fluctuation is the same curve for all of them at the same moment.

For caution I want two signals and I take the larger. The first is geometry: how far the bike's heading is from the heading of the track ahead. Looking only at the current waypoint's forward, which aproachingAngle already gives, reacts too late, because by then the bike is in the bend. wayPoint_distance is set to 4 in Awake and used nowhere, and it reads naturally as a look-ahead count. So I also compare the bike's forward with the forward of the waypoint wayPoint_distance places after the current one, wrapped by modulo over waypoints.Length. The angle I use is the larger of that and aproachingAngle, stored in the unused angle field. It is mapped through Mathf.InverseLerp(0, cautionAngle, angle). That gives 0 when aligned and reaches 1 at cautionAngle degrees, which matches the field's 0–180 range.

The second signal is how fast the bike is turning. cautionAmount, default 30, becomes the turning rate in degrees per second at which caution is full. I measure it from the change in transform.eulerAngles.y between frames. I use Mathf.DeltaAngle so a wrap from 359 to 1 counts as 2 degrees, and I divide by Time.deltaTime. The result goes into the unused spinningAngle field and is mapped with InverseLerp(0, cautionAmount, ·).

I could have read angular velocity from a rigidbody instead. But nothing in this class references one, and I don't want to assume where it sits on the bike's hierarchy, so the yaw difference keeps the measurement self-contained.

Worked example with the new lines: cautionAngle 45, cautionSpeed 0.3, topSpeed 100, and a bend whose waypoint four ahead faces 30 degrees off the bike's heading. The angle part is 30 / 45 ≈ 0.667. If the bike is turning at 15 degrees per second, the spin part is 0.5. cautionRequired is the maximum, 0.667. requiredSpeed becomes Lerp(100, 30, 0.667) ≈ 53.3. At a current speed of 80, the existing sensitivity selection picks brakeSensitivity, and throttle is (53.3 − 80) * 1, clamped to −1. Today the same situation gives +1. On a straight with both parts at 0, requiredSpeed stays at topSpeed exactly as now.

The yaw tracking needs care at the edges. On the very first NavigateAI call, which Start makes, there is no previous yaw, so I keep a flag and report zero spin until one sample exists. Start clears that flag too. resetOpponent and resetCrashOpponent teleport the bike and set eulerAngles from a waypoint. Without clearing the flag there, the jump in heading divided by one frame's deltaTime would look like an enormous spin rate and brake the bike for a frame. Both resets therefore clear it next to zeroing the timer. A deltaTime of 0, for example while paused, also gives zero spin instead of a division by zero. A cautionAngle or cautionAmount of 0 turns that part off instead of relying on InverseLerp's behaviour with equal bounds.

For the wander, I shift the aim point along the current waypoint's right axis. That keeps the shift across the track, not along it. The distance is (PerlinNoise(Time.time * wanderRate, randomValue + 10) * 2 − 1) * maxWanderDistance, which is roughly between −maxWanderDistance and +maxWanderDistance. With the defaults, a noise value of 0.75 moves the aim point 1.5 units to the right of the waypoint. The +10 on the row keeps the line wander from being the same curve as the throttle fluctuation, which samples row randomValue at a different rate. With randomBehaviour off, the offset is exactly zero and the bike aims at target.position as today.

randomValue gets a per-bike value in Awake, Random.value * 100, but only when randomBehaviour is on. With it off, randomValue stays 0, and the throttle noise keeps its present shared row. The switch then restores the current behaviour completely instead of half of it.

I keep the wander out of avoidOffset. That field and the Overtaking state with maxOvertakeTime look meant for passing other bikes. Overtaking needs awareness of the other riders, which this class doesn't have, so it is a separate piece of work. brakezone also stays as it is: its cap of 50 still feeds topSpeed, and caution scales whatever cap is in force.

Callers keep working. TriggerDetector probably still toggles check_brake and throttle_check and calls moveForward and steeringMovement with newSteer. None of those change. newSteer is now computed toward the offset point, which is what the other code should be following anyway. waypoint_container is still assigned from outside before Start.

One risk with the wander: waypoint progress is presumably detected by TriggerDetector through trigger volumes. If maxWanderDistance exceeds the trigger's half-width, a bike could slip past a waypoint and lean on the stuck timer. That still has to be checked against the track's trigger sizes; the default of 3 is probably within them.

The header comment, the comments on the caution and wander fields, and short comments on the new helpers describe the new behaviour. The existing comments in NavigateAI, about the Lerp and the throttle noise row, stay true as written.

A test should pin down these cases:
- Aligned heading and no turning: topSpeed is unchanged.
- A look-ahead waypoint at cautionAngle or beyond: full caution, so topSpeed * cautionSpeed.
- Right after a reset, there is no spin spike.
- Look-ahead near the end of the array wraps. With five waypoints and current index 3, the look-ahead index is (3 + 4) % 5 = 2.
- With randomBehaviour off: zero wander offset, and randomValue stays 0.

@@ -3,7 +3,10 @@
  * its BikeControl. It also moves the bike back to an earlier waypoint after too long without its
  * TriggerDetector reporting check. Start collects the waypoint children, and Update sets the speed
  * cap and runs the stuck timer before NavigateAI. NavigateAI takes throttle from the gap to the
- * required speed and steering from the waypoint's bearing. Apart from wrapping currWaypointIndex
+ * required speed and steering from the waypoint's bearing. The required speed drops toward
+ * topSpeed * cautionSpeed for the bend ahead and while the bike turns fast, and with
+ * randomBehaviour each bike aims a little to the side of the waypoint in its own way.
+ * Apart from wrapping currWaypointIndex
  * to 0, this class only reads currWaypointIndex and wayPointIndex.
  */
 using UnityEngine;
@@ -16,11 +19,16 @@
 		Overtaking
 	}
 
+	// Angle in degrees between the bike's heading and the heading of the track ahead at which
+	// the bike slows fully to topSpeed * cautionSpeed; 0 turns this part of caution off.
 	[Range (0, 180)]
 	public float cautionAngle = 45;
+	// Turning rate in degrees per second at which the bike slows fully to
+	// topSpeed * cautionSpeed; 0 turns this part of caution off.
 	public float cautionAmount = 30;
 	public float maxOvertakeTime = 5;
 
+	// Gives each bike its own noise row for throttle and lets it wander sideways off the line.
 	public bool randomBehaviour = true;
 	[Range (0, 0.1f)]
 	public float steerSensitivity = 0.01f;
@@ -34,8 +42,10 @@
 	private float accelerationFluctationRate = 0.5f;
 	[Range (0, 1f)]
 	public float brakeSensitivity = 1f;
+	// How fast the sideways wander changes over time.
 	[Range (0, 0.25f)]
 	public float wanderRate = 0.1f;
+	// Largest sideways shift of the aim point from the waypoint, to either side.
 	[Range (0, 25f)]
 	public float maxWanderDistance = 3f;
 	public bool check_brake;
@@ -73,6 +83,9 @@
 	private float avoidOffset;
 	private Transform target;
 	private bool brakezone;
+	// Heading from the previous frame, used to measure the turning rate.
+	private float lastYaw;
+	private bool hasLastYaw;
 	[SerializeField]
 	public CharacterMode character_mode = CharacterMode.AI;
 
@@ -81,6 +94,10 @@
 	{
 		bike_controller = gameObject.GetComponent<BikeControl> ();
 		wayPoint_distance = 4;
+		// Each bike samples its own row of Perlin noise, so throttle and line wander differ
+		// between bikes instead of moving in step. Without randomBehaviour every bike keeps row 0.
+		if (randomBehaviour)
+			randomValue = Random.value * 100;
 	}
 
 
@@ -89,6 +106,7 @@
 	{
 		counter = 0;
 		currWaypointIndex = 0;
+		hasLastYaw = false;
 		getWaypoints ();
 		NavigateAI ();
 	}
@@ -138,12 +156,14 @@
 		requiredSpeed = topSpeed;
 
 		aproachingAngle = Vector3.Angle (target.forward, fwd);
+		cautionRequired = getCautionRequired (fwd);
 
 		// A cautionRequired of 0 gives topSpeed, and 1 gives topSpeed * cautionSpeed, for example
 		// 100 * 0.3 = 30.
 		requiredSpeed = Mathf.Lerp (topSpeed, topSpeed * cautionSpeed, cautionRequired);
 
-		offsetTargetPos = target.position;
+		// The bike aims at the waypoint shifted sideways by its wander, if any.
+		offsetTargetPos = target.position + getWanderOffset (target);
 		currentSpeed = bike_controller.speed;
 
 		throttleSensitvity = requiredSpeed < currentSpeed ? brakeSensitivity : accelerationSensitivity;
@@ -178,6 +198,48 @@
 		}
 	}
 
+	// How much to slow down, from 0 (none) to 1 (full caution). It is the larger of two parts:
+	// the angle between the bike's heading and the heading of the current waypoint or of the
+	// waypoint wayPoint_distance places ahead, against cautionAngle, and the bike's turning
+	// rate in degrees per second, against cautionAmount.
+	private float getCautionRequired (Vector3 fwd)
+	{
+		Transform ahead = waypoints [getLookAheadIndex ()].transform;
+		angle = Mathf.Max (aproachingAngle, Vector3.Angle (ahead.forward, fwd));
+		float angleCaution = cautionAngle > 0 ? Mathf.InverseLerp (0, cautionAngle, angle) : 0;
+
+		// The first frame after Start or a reset has no earlier heading, so it counts as no turning.
+		float yaw = transform.eulerAngles.y;
+		if (hasLastYaw && Time.deltaTime > 0)
+			spinningAngle = Mathf.Abs (Mathf.DeltaAngle (lastYaw, yaw)) / Time.deltaTime;
+		else
+			spinningAngle = 0;
+		lastYaw = yaw;
+		hasLastYaw = true;
+		float spinCaution = cautionAmount > 0 ? Mathf.InverseLerp (0, cautionAmount, spinningAngle) : 0;
+
+		return Mathf.Max (angleCaution, spinCaution);
+	}
+
+	// Index of the waypoint wayPoint_distance places after the current one, wrapping past the
+	// last waypoint back to the start of the lap.
+	private int getLookAheadIndex ()
+	{
+		int ahead = Mathf.Max (wayPoint_distance, 0);
+		return (currWaypointIndex + ahead) % waypoints.Length;
+	}
+
+	// Sideways shift of the aim point along the waypoint's right axis. Perlin noise, sampled
+	// along time at wanderRate in a row offset from the throttle's, maps to roughly between
+	// -maxWanderDistance and +maxWanderDistance. Without randomBehaviour there is no shift.
+	private Vector3 getWanderOffset (Transform waypoint)
+	{
+		if (!randomBehaviour)
+			return Vector3.zero;
+		float wander = (Mathf.PerlinNoise (Time.time * wanderRate, randomValue + 10) * 2 - 1) * maxWanderDistance;
+		return waypoint.right * wander;
+	}
+
 	public void moveForward(float motor)
 	{
 		// Every throttle write also releases the bike's brake.
@@ -197,8 +259,10 @@
 		gameObject.transform.position = waypoints[Mathf.Max (wayPointIndex - 1, 0)].transform.position;
 		gameObject.transform.eulerAngles = waypoints [Mathf.Max (wayPointIndex - 1, 0)].transform.eulerAngles;
 		gameObject.GetComponent <TriggerDetector> ().position_counter -= 1;
-		// Zeroing the timer restarts the stuck count after the bike is moved.
+		// Zeroing the timer restarts the stuck count after the bike is moved, and forgetting the
+		// heading keeps the jump in rotation from counting as a fast turn.
 		timer = 0;
+		hasLastYaw = false;
 	}
 
 	public void resetCrashOpponent()
@@ -208,5 +272,6 @@
 		gameObject.transform.eulerAngles = waypoints [Mathf.Max (wayPointIndex - 1, 0)].transform.eulerAngles;
 		gameObject.GetComponent <TriggerDetector> ().position_counter -= 1;
 		timer = 0;
+		hasLastYaw = false;
 	}
 }
